The three sales line lookups return rows that belong to other documents. Asking for type T number 12 also brings back a line whose tePosicao holds GT;12;1, and an empty or null type picks up number 12 of every type. The tePosicao test should accept only the whole type asked for, wherever it stands in that text, so that unrelated lines are not taken as integrated.

The tePosicao test in all three sales lookups is a pair of LIKE patterns that open with a bare '%' directly before the type. The right-hand side is well guarded: the number must be followed by a semicolon or by the end of the text, so FT;123 is not confused with FT;12. The left-hand side has no guard at all, so the requested type may be just the tail of a longer one. Because this test is joined by OR to the type and number pairs, a false match here is enough to return the row, even though those pairs compare the type with plain equality.

Take a line with tePosicao GT;12;1. For type T and number 12 the present pattern is '%T;12;%', which matches, although the line points at a GT. With a null type the parameter becomes an empty string, the pattern becomes '%;12;%', and the same line matches again. What I want is a character before the type that is neither a letter nor a digit. Then T fails because G stands before it, and the empty type fails because T stands before the semicolon. GT still matches, provided the start of the text counts as a boundary. I get that by putting a space in front of tePosicao inside the comparison, so the text tested is ' GT;12;1'.

Anchoring the pattern to the start of tePosicao would be simpler, but the present comment says the type and number may appear anywhere in the text, and anchoring would lose those rows. Requiring a semicolon before the type would assume one particular separator, which nothing here confirms. Excluding letters and digits works with any punctuation or blank. It does assume that a type never follows a letter or digit directly; that is probably so, but it is worth checking against real tePosicao values.

The same condition is written out in three queries, so I put it in one private helper that takes the number, and each WHERE calls it. The explanation of the patterns moves there too, since leaving it in the first lookup would describe only half of the rule. The type stays in the @tipoDocIntegracao parameter and the number is still written into the text as before. A NULL tePosicao still matches nothing, because joining a space to NULL normally gives NULL.

Tests should pin a line with GT;12;1 and no matching pair: found for GT and 12, not found for T and 12, nor for a null type and 12. A second line with the reference further along, after a separator, should still be found, as should one ending in GT;12. Each case belongs on all three tables. Callers already ask for GT and 12, and a line that names GT as a whole type keeps coming back for them.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Builds the tePosicao test shared by the three tbVendas lookups. For type FT and number
+        /// 12 it accepts 'FT;12;' anywhere or 'FT;12' at the very end, so 'FT;123' does not match.
+        /// The type must also be whole: the character before it cannot be a letter or a digit, so
+        /// 'NFT;12;' does not match either. The space put in front of tePosicao gives that check a
+        /// character to read when the type is the first thing in the text.
+        /// </summary>
+        private static string CondicaoPosicao(int nrDocIntegracao)
+        {
+            const string inicio = "' '+tePosicao LIKE '%[^A-Za-z0-9]'+@tipoDocIntegracao+'";
+
+            return $"({inicio};{nrDocIntegracao};%' OR {inicio};{nrDocIntegracao}')";
+        }
+
+        /// <summary>
         /// Returns every tbVendas_Linhas row that names the document either inside tePosicao or
         /// through the teGuia_Tipo/inGuia_Numero or teEncomenda_Tipo/inEncomenda_Numero pair; the
         /// three tests are joined by OR, so any one of them is enough. ISNULL gives each column 0
@@ -31,10 +45,6 @@
         /// </summary>
         public List<IntegracaoDocumentos_Model> DevolveDocumentosIntegradosVendasLinhas(string tipoDocIntegracao, int nrDocIntegracao)
         {
-            // tePosicao is matched as text: for type FT and number 12 the patterns are '%FT;12;%'
-            // and '%FT;12', so 'FT;12;' anywhere or 'FT;12' at the very end matches, while
-            // 'FT;123' matches neither, because the first pattern needs a ';' right after 12 and
-            // the second needs the string to end there.
             var query = @"SELECT 
                             ISNULL(inCodigo,0) inCodigo,
                             ISNULL(teDocumento_Tipo,'') teDocumento_Tipo,
@@ -45,7 +55,7 @@
                             ISNULL(teEncomenda_Tipo,'') teEncomenda_Tipo,
                             ISNULL(inEncomenda_Numero,0) inEncomenda_Numero
                         FROM tbVendas_Linhas (NOLOCK) " +
-                        $"WHERE (tePosicao LIKE '%'+@tipoDocIntegracao+';{nrDocIntegracao};%' OR tePosicao LIKE '%'+@tipoDocIntegracao+';{nrDocIntegracao}') " +
+                        $"WHERE {CondicaoPosicao(nrDocIntegracao)} " +
                         $"    OR (teGuia_Tipo=@tipoDocIntegracao AND inGuia_Numero={nrDocIntegracao}) " +
                         $"    OR (teEncomenda_Tipo=@tipoDocIntegracao AND inEncomenda_Numero={nrDocIntegracao})";
             var parametros = new List<Connection.ParametrosSql>()
@@ -78,7 +88,7 @@
                             ISNULL(teEncomenda_Tipo,'') teEncomenda_Tipo,
                             ISNULL(inEncomenda_Numero,0) inEncomenda_Numero
                         FROM tbVendas_Guias_Linhas (NOLOCK) " +
-                        $"WHERE (tePosicao LIKE '%'+@tipoDocIntegracao+';{nrDocIntegracao};%' OR tePosicao LIKE '%'+@tipoDocIntegracao+';{nrDocIntegracao}') " +
+                        $"WHERE {CondicaoPosicao(nrDocIntegracao)} " +
                         $"    OR (teDocumento_Tipo=@tipoDocIntegracao AND inDocumento_Numero={nrDocIntegracao}) " +
                         $"    OR (teEncomenda_Tipo=@tipoDocIntegracao AND inEncomenda_Numero={nrDocIntegracao})";
             var parametros = new List<Connection.ParametrosSql>()
@@ -109,7 +119,7 @@
                             ISNULL(teEncomenda_Tipo,'') teEncomenda_Tipo,
                             ISNULL(inEncomenda_Numero,0) inEncomenda_Numero
                         FROM tbVendas_Encomendas_Linhas (NOLOCK) " +
-                        $"WHERE (tePosicao LIKE '%'+@tipoDocIntegracao+';{nrDocIntegracao};%' OR tePosicao LIKE '%'+@tipoDocIntegracao+';{nrDocIntegracao}') " +
+                        $"WHERE {CondicaoPosicao(nrDocIntegracao)} " +
                         $"    OR (teGuia_Tipo=@tipoDocIntegracao AND inGuia_Numero={nrDocIntegracao}) " +
                         $"    OR (teDocumento_Tipo=@tipoDocIntegracao AND inDocumento_Numero={nrDocIntegracao})";
             var parametros = new List<Connection.ParametrosSql>()
